When a tree model fails to update, or is asked to remove a node it does not own, the text says only "Exception in Model.Update" or "Node does not belong to model". Both messages should identify the model, and the node where there is one, so failures can be traced.

DoUpdate catches anything PerformUpdate throws and logs it under the fixed text "Exception in Model.Update". No method of that name is being called there, and the text does not say which model failed. This matters because a section model listens to Updated on the models it wraps, so one tree on screen can involve several models. Remove has the same weakness: it rejects a foreign node with "Node does not belong to model", leaving out the node, the model that refused it and the model that owns it.

I put the runtime type into both texts with GetType() and not its short Name. A group model is generic, and the full type string also shows the item type, which Name drops. For the foreign node I also print its DataValue and the owning model. The wording has to say "another model", because the two models may well be of the same type and would then print identically. Passing modelNode.Model straight to string.Format keeps a null owner from causing a second failure; that slot would just be blank.

Take a TreeSimpleModel whose PerformUpdate throws. Today the log entry reads "Exception in Model.Update"; afterwards it starts with the namespace-qualified TreeSimpleModel and warns that the tree may be incomplete until the next successful update. Removing a node carrying "Foo" from the wrong model gives "Node does not belong to model" today, and afterwards "Node 'Foo' cannot be removed from", followed by both models. The exception type and the "modelNode" parameter name stay the same.

The comment about failure sits in the success path and says the model stays dirty. In fact the flag merely keeps whatever value it had, so I move the remark into the catch block and word it that way. Formatting DataValue calls its ToString, which is probably harmless but runs only on this error path. A test should pin that the rejection message contains the data value and that Updated is still raised after a failing PerformUpdate. Whether any log filter matches the old wording still has to be checked.

@@ -138,13 +138,17 @@
       try
       {
         PerformUpdate();
-        // If PerformUpdate throws, the exception is logged, the model stays dirty and Updated is
-        // still raised.
         myDirty = false;
       }
       catch (Exception ex)
       {
-        Logger.LogException("Exception in Model.Update", ex);
+        // PerformUpdate may have stopped halfway, so the tree can lack nodes. The dirty flag keeps
+        // its value and Updated is still raised, so listeners see whatever was built.
+        Logger.LogException(
+          string.Format(
+            "{0} failed to update, its tree may be incomplete until the next successful update",
+            GetType()),
+          ex);
       }
 
       OnUpdated();
@@ -199,7 +203,13 @@
         throw new ArgumentNullException("modelNode");
       // Only nodes created by this model are accepted.
       if (!ReferenceEquals(modelNode.Model, this))
-        throw new ArgumentException("Node does not belong to model", "modelNode");
+        throw new ArgumentException(
+          string.Format(
+            "Node '{0}' cannot be removed from {1} because it belongs to another model, {2}",
+            modelNode.DataValue,
+            GetType(),
+            modelNode.Model),
+          "modelNode");
       if (modelNode.Parent == null)
       {
         myRoots.Remove(modelNode);
